The PID setup initializer for the F600 switches PID 1 on whenever it is applied, even if the pump control type is neither multi-leader nor cascade at that moment. Its applicability answer can also be wrong: if the type changes from cascade to multi-leader while the question is being answered, it says no although both types qualify. Enabling a PID controller on a drive that should not use it is a real settings error. Applying the initializer to any other pump control type should leave the PID 1 setting alone and still report success, and applicability should rest on one consistent pump control type.

The rule for this initializer is stated in IsApplicable: PID 1 belongs to the MultiLeader and Cascade pump control types. Apply, which does the actual work, does not consult that rule at all. It fetches the Pid1Enable parameter from the repository, sets it to 1 and returns a succeeded response, whatever CurrentPumpControlType holds. The restriction therefore only holds if every caller asks IsApplicable first and nothing changes between the question and the write.

I expect the code that runs the initializers does ask first, though that still has to be checked. Even so, the two calls are separate, and the property is named CurrentPumpControlType, so it probably follows the live configuration. If a user picks another control type between the two calls, the earlier answer is stale and Apply enables PID 1 for a type that the class itself regards as out of scope.

There is a second, smaller fault in IsApplicable. The expression reads CurrentPumpControlType once for the MultiLeader comparison and, if that fails, again for the Cascade comparison. Those two reads need not agree. Suppose the first returns Cascade and the second returns MultiLeader. The first comparison is Cascade against MultiLeader, which is false; the second is MultiLeader against Cascade, also false. The property answers false, although the configuration holds an applicable type at both moments. With a single reading, the value is Cascade, the second comparison matches and the answer is true.

Both faults concern the same decision, so I want it made in one place from one value. A small private static method, RequiresPid1, takes the pump control type and compares it with the two applicable values. IsApplicable passes it the property, which is evaluated once as the argument, and Apply starts by checking IsApplicable. A local variable in a getter body would also cure the double read, but passing the value as an argument keeps the property a one-line expression and separates reading the configuration from judging it. I declare the argument as object because the present comparisons already go through the two-argument Equals, so the semantics stay the same and a null type still counts as not applicable.

What Apply should return when there is nothing to do needs a decision. Throwing would expose a caller that skips the question, but it would also turn an ordinary change of configuration into an exception in the middle of initialization. A succeeded response fits better: no setting is needed for that control type, none is written, and nothing has gone wrong. It is also the response that Apply already gives, so a caller that looks only at the result sees no difference.

For a concrete case, take a pump control type other than MultiLeader and Cascade. Today IsApplicable is false, yet a call to Apply still sets Pid1Enable to 1 and returns success. With the check in place, the same call returns success before the repository is touched, and Pid1Enable keeps whatever value it had. For Cascade, both versions set the parameter to 1 and return success.

One consequence follows from returning early. The comment in Apply records that a missing parameter makes the method throw. That stays true for the two applicable types, because the lookup and the write are untouched. For any other type the lookup no longer happens, so a missing parameter cannot cause an exception there. That seems right to me, since the parameter is irrelevant in that configuration, and the comment still describes the line it sits above.

I deliberately do not write 0 for the other control types. The initializer's job is to enable PID 1 where it is required, and a user may have enabled it for a reason of their own. Resetting it would be a new behaviour rather than a repair. A very short window also remains between the check and the write inside Apply; closing it would need locking around the configuration, which is out of proportion here. The documentation on the class, on Apply and on its return value should state the restriction, so that nobody reads success as proof of a write.

A test should pin down four things. With MultiLeader and with Cascade, Apply sets Pid1Enable to 1 and succeeds. With another type, Apply succeeds and the repository receives no call. IsApplicable reads the configuration exactly once per evaluation. Finally, a configuration stub that returns Cascade on the first read and MultiLeader on the second must yield true, which is the case that fails today.

@@ -7,7 +7,8 @@
     using FenveZa.Parameters.Values;
 
     /// <summary>
-    ///    Initializes the <see cref="PidEnableField.Pid1Enable" /> parameter.
+    ///    Initializes the <see cref="PidEnableField.Pid1Enable" /> parameter for the pump control types
+    ///    <see cref="PumpControlType.MultiLeader" /> and <see cref="PumpControlType.Cascade" />.
     /// </summary>
     public sealed class PidSetupSettingsInitializer : ISettingsInitializer
     {
@@ -52,23 +53,52 @@
         /// <summary>
         ///    Gets a flag indicating whether the initializer is applicable for the configuration of the AOI.
         /// </summary>
-        public bool IsApplicable => Equals(_configuration.CurrentPumpControlType, PumpControlType.MultiLeader) ||
-                                    Equals(_configuration.CurrentPumpControlType, PumpControlType.Cascade);
+        public bool IsApplicable => RequiresPid1(_configuration.CurrentPumpControlType);
 
         /// <inheritdoc />
         /// <summary>
-        ///    Applies the configuration settings.
+        ///    Applies the configuration settings. The parameter is left untouched if the initializer is not
+        ///    applicable for the pump control type that is configured at the time of the call.
         /// </summary>
         /// <returns>
-        ///    <see cref="IInitializerResponse" />.
+        ///    <see cref="IInitializerResponse" />. The response is also a succeeded one if there was
+        ///    nothing to apply.
         /// </returns>
         public IInitializerResponse Apply()
         {
+            // The pump control type may have changed since the caller checked IsApplicable, so it is
+            // checked again here. PID 1 must not be enabled for any other pump control type.
+            if (!IsApplicable)
+            {
+                return InitializerResponse.Succeeded();
+            }
+
             // Unlike the brake initializer there is no null check; if the repository returns no
             // parameter for this name, Apply throws instead of returning a failed response.
             _cachedParameterRepository.Parameter(PidEnableField.Pid1Enable.ToString()).SetValue((PValue) 1m);
             return InitializerResponse.Succeeded();
         }
+
+        #endregion
+
+        #region >---------------- Private methods
+
+        /// <summary>
+        ///    Determines whether the given pump control type requires PID 1 to be enabled.
+        ///    Takes the value as an argument so that all comparisons use the same reading.
+        /// </summary>
+        /// <param name="pumpControlType">
+        ///     The pump control type to check.
+        /// </param>
+        /// <returns>
+        ///    <c>true</c> if PID 1 has to be enabled; otherwise <c>false</c>.
+        /// </returns>
+        private static bool RequiresPid1(object pumpControlType)
+        {
+            return Equals(pumpControlType, PumpControlType.MultiLeader) ||
+                   Equals(pumpControlType, PumpControlType.Cascade);
+        }
+
         #endregion
     }
 }
